A particle timeline plays through once and then goes quiet. After the last group has switched off, nothing appears again until some script calls Activate, so an ambient or idle effect dies out while its owner is still on screen.

Let a designer mark a timeline as repeating in the inspector, with an optional pause in seconds between one pass and the next. Repeats should keep steady time, leave no blank frame when there is no pause, and go on until Deactivate is called. Timelines that are not marked must play exactly as they do now.

The clock in Update only ever grows. Each frame adds Time.deltaTime to m_currentTime, walks the time frames, and ends by copying the clock into m_prevTime. As the header comment says, a container goes on when the clock first passes StartTime and off when it first passes EndTime, so once the clock is beyond the last boundary no further crossing can happen. The component stays active and keeps counting, but it has nothing left to show.

That is fine for a one-shot burst and poor for anything ambient. MenuCharacter holds a timeline called m_inactiveIdleEffectTimeline and calls Activate and Deactivate on it; an idle state probably lasts longer than one pass of its effect. The caller could run its own timer and call Activate again, but it would have to know when the last group ends, and that lives in this component's private serialized array. The repeat belongs here, next to the data that defines the length.

The smallest approach is to rewind the clock when it reaches the end of the pass. Rewinding m_currentTime alone is not enough: m_prevTime would still hold a value near the end, so no start would count as newly passed. Setting m_prevTime to negative infinity puts it below every boundary, including a start of 0. Calling Activate from inside Update would be tempting, but a restart at zero throws away the time by which the update overshot the end, and every pass would then run slightly long. Mathf.Repeat keeps that remainder, and it also copes with a hitch longer than a whole pass.

The order inside one update matters too. The pass over the time frames has to run first with the unwrapped clock, so that ends lying at the very end of the timeline are seen and their containers go off. If the wrapped clock then waited for the next Update, a group that runs from the first moment to the last would be dark for one frame. So I move the walk into its own method, UpdateTimeFrames, and run it a second time right after the rewind. Without looping it runs exactly once per Update, with the same clock values as today.

Take two groups, one from 0 to 1.5 and one from 1 to 4, with no delay, and a clock going from 3.99 to 4.03. Today the second group goes off at 4.03, the clock carries on to 4.05 and beyond, and both groups stay dark. With looping on, the second group still goes off, then the clock becomes about 0.03 and the first group comes on in the same update. With a delay of 2 the length is 6, so the groups stay off until the clock reaches 6. After a hitch from 3.9 to 8.4 the clock lands on about 0.4 and the first group is on; the pass skipped in between is not replayed.

For the length I take the latest of all start and end times, not only the ends. A frame whose EndTime is left at 0 and whose StartTime is 2 has its last boundary at 2, and a length built from ends alone could rewind before that start is ever reached. A negative delay would rewind before the last end and could leave that container on, so it counts as zero. If the total is zero there is nothing to repeat, and Mathf.Repeat has no sensible answer for a zero length, so the rewind is skipped.

I compute the length in Update instead of storing it at activation. It is a short walk over an array the method already walks, it happens only when looping is on, and it means times tuned in the inspector during play take effect immediately. Both new fields are private and serialized, with looping off and a delay of zero by default, so existing scenes and prefabs keep their single pass and the public methods keep their signatures.

A play mode test should pin down that an unmarked timeline stays dark after its last end, that a marked one switches its first group on again, and that a full-length group is still active at the end of the update that wraps. It should also check that the delay holds the restart back, that a negative delay behaves like zero, and that Deactivate ends the repetition, since Update returns early once the timeline is inactive.

@@ -2,13 +2,18 @@
  * Plays groups of particle systems on a timeline. After Activate, each frame advances a clock and
  * switches a TimeFrame's Container on when the clock first passes StartTime and off when it first
  * passes EndTime. Deactivate stops the clock and switches every container off. Nothing happens
- * until Activate is called.
+ * until Activate is called. With looping on, the timeline starts over once its last start or end
+ * time and the loop delay have passed, and keeps doing so until Deactivate is called.
  */
 using UnityEngine;
 
 public class ParticleSystemTimeline : MonoBehaviour
 {
     [SerializeField] private TimeFrame[] m_timeFrames;
+    // Replays the whole timeline until Deactivate is called.
+    [SerializeField] private bool m_loop = false;
+    // Seconds between the last start or end time and the replay. Only used when looping.
+    [SerializeField] private float m_loopDelay = 0f;
 
     private float m_currentTime;
     private float m_prevTime;
@@ -41,7 +46,27 @@
         }
 
         m_currentTime += Time.deltaTime;
+        UpdateTimeFrames();
 
+        if(!m_loop)
+        {
+            return;
+        }
+
+        float loopLength = GetLoopLength();
+
+        if(loopLength > 0f && m_currentTime >= loopLength)
+        {
+            // Keeping the time past the end stops the loop from drifting. The second pass runs in
+            // this same update so that a frame starting at 0 comes back without a blank frame.
+            m_currentTime = Mathf.Repeat(m_currentTime, loopLength);
+            m_prevTime = float.NegativeInfinity;
+            UpdateTimeFrames();
+        }
+    }
+
+    private void UpdateTimeFrames()
+    {
         for(int i = 0, n = m_timeFrames.Length; i < n; ++i)
         {
             TimeFrame timeFrame = m_timeFrames[i];
@@ -62,6 +87,20 @@
         }
 
         m_prevTime = m_currentTime;
+    }
+
+    private float GetLoopLength()
+    {
+        float lastBoundary = 0f;
+
+        for(int i = 0, n = m_timeFrames.Length; i < n; ++i)
+        {
+            TimeFrame timeFrame = m_timeFrames[i];
+            lastBoundary = Mathf.Max(lastBoundary, Mathf.Max(timeFrame.StartTime, timeFrame.EndTime));
+        }
+
+        // A negative delay would rewind before the last end and could leave its container on.
+        return lastBoundary + Mathf.Max(0f, m_loopDelay);
     }
 
     private void ActivateTimeFrame(TimeFrame frame)
